The personal data page misreports a user whose profile has gaps. An empty nickname shows "未设置", but an empty ID leaves a blank label, although the page's own description promises the same text for empty fields. With an empty avatar, the picture from the previous data stays, so one user's face can appear beside another's name. Empty ID should read "未设置", and an empty avatar should show the page's initial picture. When the user changes, the old picture should also go at once, before the new one is loaded. Null data must still change nothing.

SetData treats its three fields in three different ways. The nickname is tested with IsNullOrEmpty and falls back to "未设置". The ID goes straight from vo.uid into QCID.text with no test at all. The avatar is tested, but when it is empty nothing happens, and the comment there says outright that the previous sprite stays as it is. The summary above the method promises that empty fields show "未设置", so the blank ID contradicts the documented behaviour, and the avatar rule is the more harmful one because it can show something false.

Take a vo with uid "1001", nickName "Ann" and avatar "a.png", followed on the same page by one with uid "1002", an empty nickName and an empty avatar. Today the second call sets the nickname to "未设置" and the ID to "1002", then skips the avatar branch, so the picture belonging to "1001" remains next to "1002". After the change the nickname and ID come out the same, but the picture goes back to the one the page started with. For a vo whose uid is empty, the label is blank today and reads "未设置" afterwards.

The avatar case needs SetData to run more than once on one page instance. That is probably what happens when the profile is refreshed or the page is reopened without being rebuilt, but it still has to be checked how the UI layer reuses pages. The method should be right either way, since nothing in it limits it to a single call. The blank ID needs no such condition: one vo with an empty uid is enough.

To put the initial picture back I need to have it. Avatar is an Image that Awake finds by path, and at that moment its sprite is whatever the prefab carries, so I keep that sprite in a private field right after the lookup. SetData already relies on Awake having run, because it writes to NickName and QCID, so this adds no new ordering requirement. Loading a placeholder by path through QCResourceManager would be the alternative, but I would have to invent a resource path, and the prefab already holds the right answer. Clearing the sprite to null would leave a plain rectangle, which is worse than the designed picture. If the prefab has no sprite there, the stored value is null and the page simply returns to how it first looked.

There is a second form of the same fault. If the second vo has avatar "b.png" rather than an empty one, SetSprite is called while the old picture is still in place. Should that load take time or fail, the picture of "1001" stays beside "1002" for that long. So a change of user has to reset the picture before the load is requested, not only when the avatar is empty.

Resetting before every load would be simpler, but it could make the picture flicker each time the same user's data is shown again, for instance after a nickname change. I therefore remember the uid last shown and reset only when the uid differs or the avatar is empty. Comparing avatar paths instead would treat a user's own new picture as a foreign one and blank it first, which serves nobody. An empty uid identifies no one, so two empty ones in a row must not count as the same user; in that case the reset happens too.

For the texts, a small helper that returns the value or "未设置" serves both labels, so the two cannot drift apart again. The avatar logic gets its own method, since it now has a condition and some state. The null check on vo stays ahead of all this, so null data still leaves the labels, the picture and the remembered uid alone.

One limit remains. If SetSprite loads asynchronously, a slow request for the first user could finish after the second user's data is shown and overwrite the picture. The call as used here takes a path, the Image and a flag, and gives this page nothing to cancel, so that would have to be solved in the resource manager. Whether it can happen at all still has to be checked.

PersonalDataMediator casts its ViewComponent to PersonalDataPage, so the public members keep their names and types, and everything new is private. One thing to check is whether the mediator reads QCID.text back as an ID, because an empty one would now give "未设置". The comment about the previous sprite goes, and the summaries of the class and of SetData are brought into line with the new rules.

A test should pin down an empty uid giving "未设置", a filled uid shown unchanged, and an empty avatar after a filled one giving back the prefab's sprite. It should also show that a different uid with a filled avatar has the prefab's sprite in place when loading begins, that the same uid keeps its current sprite until the load replaces it, and that a null argument after valid data changes nothing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Personal data view (change avatar, nickname, ID picture). Awake looks its widgets up by
-/// hierarchy path, Start wires their clicks, which only dispatch PersonalDataMediator's names.
+/// hierarchy path and keeps the prefab's avatar sprite as the default picture, Start wires
+/// their clicks, which only dispatch PersonalDataMediator's names.
 /// </summary>
 public class PersonalDataPage : UIViewBase
 {
@@ -28,12 +29,25 @@
     /// </summary>
     public string str;
 
+    private const string UNSET_TEXT = "未设置";
+
+    /// <summary>
+    /// Sprite the prefab carries, shown while there is no picture of the current user.
+    /// </summary>
+    private Sprite defaultAvatar;
+
+    /// <summary>
+    /// uid of the user shown last, null before the first SetData.
+    /// </summary>
+    private string shownUid;
+
     public void Awake()
     {
         this.BackBtn = this.transform.Find("Top/BackBtn").GetComponent<Button>();
         this.MoreBtn = this.transform.Find("Top/MoreBtn").GetComponent<Button>();
         this.PersonPhotoBtn = this.transform.Find("Center/PersonPhotoBtn").GetComponent<Button>();
         this.Avatar = this.transform.Find("Center/PersonPhotoBtn/Avatar").GetComponent<Image>();
+        this.defaultAvatar = this.Avatar.sprite;
         this.MyNickNameBtn = this.transform.Find("Center/MyNickNameBtn").GetComponent<Button>();
         this.NickName = this.transform.Find("Center/MyNickNameBtn/NickName").GetComponent<Text>();
         this.QCIDTestBtn = this.transform.Find("Center/QCIDTestBtn").GetComponent<Button>();
@@ -61,21 +75,41 @@
     }
 
     /// <summary>
-    /// Shows the cached user info; empty fields show "未设置", a null vo leaves the UI unchanged.
+    /// Shows the cached user info; an empty nickname or uid shows "未设置", an empty avatar shows
+    /// the default picture, a null vo leaves the UI unchanged.
     /// </summary>
     public override void SetData(object data)
     {
         GetAllUserInfoVO vo = data as GetAllUserInfoVO;
         if (vo == null) return;
-        if (!string.IsNullOrEmpty(vo.nickName))
-            this.NickName.text = vo.nickName;
-        else
-            this.NickName.text = "未设置";
-        this.QCID.text = vo.uid;
-        // With an empty avatar the previous sprite stays as it is.
-        if (!string.IsNullOrEmpty(vo.avatar))
+        this.NickName.text = TextOrUnset(vo.nickName);
+        this.QCID.text = TextOrUnset(vo.uid);
+        this.ShowAvatar(vo.uid, vo.avatar);
+    }
+
+    private static string TextOrUnset(string value)
+    {
+        return string.IsNullOrEmpty(value) ? UNSET_TEXT : value;
+    }
+
+    /// <summary>
+    /// Shows the user's avatar and never leaves another user's picture in place.
+    /// </summary>
+    private void ShowAvatar(string uid, string avatar)
+    {
+        // An empty uid identifies nobody, so it never counts as the same user.
+        bool sameUser = !string.IsNullOrEmpty(uid) && uid == this.shownUid;
+        bool hasAvatar = !string.IsNullOrEmpty(avatar);
+        this.shownUid = uid;
+
+        // The same user keeps the current picture until the load replaces it.
+        if (!sameUser || !hasAvatar)
         {
-            QCResourceManager.Instance.SetSprite(vo.avatar, this.Avatar, false);
+            this.Avatar.sprite = this.defaultAvatar;
+        }
+        if (hasAvatar)
+        {
+            QCResourceManager.Instance.SetSprite(avatar, this.Avatar, false);
         }
     }
 
